Tapping the idle area does nothing today: Click_IdleTouchArea has an empty body, so a player who taps during the idle loop gets no coins and no popup. Make taps worth something. While idle mode is running, a tap should give the same coins as one idle tick and show the same GoldUp popup. At most one tap should pay every 0.8 seconds, so that fast tapping cannot run away with the economy. Taps before Idle_Start or after Idle_End must pay nothing. The automatic tick amount and the save rhythm must stay as they are.

Click_IdleTouchArea is public and its name says what it is for, but its body is empty. A player who taps during the idle loop therefore gets nothing: no coins, no GoldUp popup. The only income is the timer tick, which computes an amount from upgrade 10, adds it to getCoinCount and spawns the popup. The gap is in the tap handler, and the rest of the loop already does what is needed.

The flag canTouch hints at an intention that was never finished. It starts as false, and Idle_End sets it to true, which is the wrong way round for this feature: taps would open up exactly when the loop stops. If I only filled in the handler and checked canTouch, taps would be refused during the first idle session and accepted after it. So the flag needs a clear meaning, namely that a tap pays right now. Idle_Start turns it on, a paid tap turns it off until the cooldown has passed, and Idle_End turns it off for good.

For the amount I want exactly what one tick gives. A separate tap value would need a balance entry that I cannot justify from this code, and a fraction of the tick would put odd decimals in the popup. With a base of 5, a step of 2 and level 3, a tick gives 9, and a tap then gives 9 as well. Raising upgrade 10 improves both, which is easy for a player to understand.

The cooldown is the real balance decision. Without one, income would depend on how fast someone can tap, and an auto-clicker would make the tick irrelevant. With 0.8 seconds, the same length as a tick, steady tapping roughly doubles the income and no more. At 9 coins a tick, 75 ticks bring 675 coins, and perfect tapping over the same minute brings about 675 on top. I give the cooldown its own constant instead of tying it to the tick timer, because the two may well be tuned apart later.

The tick body currently holds the formula and the popup code inline within the Subscribe lambda. Copying those lines into the tap handler would work, but then a later change to the formula or the popup would have to be made twice. I move the formula into GetCoinPerTick and the add-and-show part into AddIdleCoin, and let both the tick and the tap call them. The expression and the order stay the same: the total grows first, then the popup is spawned, placed under IdleGameGoldUpPos and given its text.

Another route would be to let a tap call GetIdleCoin or otherwise bring the next tick forward. I reject that because GetIdleCoin disposes the pending timer and schedules a new one, so each tap would postpone the automatic income instead of adding to it. The tap needs its own timer, held in IdleGetTouchTimer, that only decides when the next tap may pay and never touches the tick chain.

Saving needs care. The tick increments saveLocalCount, and the header describes a write every 75 ticks. If taps also went through that counter, eager tapping would make writes more frequent. I keep the increment in the tick and out of AddIdleCoin. Coins from taps land in getCoinCount like any others, so the next regular write takes them along without any extra code.

Take a concrete sequence with 9 coins per tick: idle starts at time zero, and the player taps at 0.1, 0.5 and 1.0 seconds. Under the present lines the tick at 0.8 seconds adds 9, the three taps do nothing, and the total at 1.0 seconds is 9. Under the new lines the tap at 0.1 pays 9 and starts a cooldown that ends at 0.9, the tap at 0.5 is ignored, the tick at 0.8 pays 9, and the tap at 1.0 pays 9, which makes 27.

Stopping is the edge case that is easy to miss. Suppose a tap pays at 0.1 seconds and Idle_End runs at 0.3. If the cooldown timer stayed alive, it would set canTouch back to true at 0.9, and a tap after that would pay although idle mode is over. So Idle_End has to dispose that timer as well as clear the flag. Idle_Start does the same before it allows taps, so that a second start cannot leave an old cooldown running that would cut a newer one short.

Inside the handler I clear the flag and start the cooldown before paying. Two clicks delivered in the same frame then pay once. It also means that a failure while spawning the popup would not leave taps blocked until the next start, since the timer that reopens them is already running. One small consequence remains: each Idle_Start allows a tap at once, so leaving and re-entering idle mode skips the rest of a cooldown. That restarts the tick wait too, so I accept it.

Idle_End keeps its current behaviour towards unsaved coins: its comment says that they stay in getCoinCount, and that now covers coins from taps too. The public method names and signatures stay as they are, so Main, which holds an IdleGameManager in a public field, needs no change. Two things still have to be checked outside this code: that the scene's touch area really calls Click_IdleTouchArea, which is probably so, and that the GoldUp pool copes with about twice as many popups.

A test should pin down the boundaries more than the happy path. A tap before Idle_Start leaves the total untouched; the first tap after it adds exactly one tick's amount; a second tap within 0.8 seconds adds nothing, and one after that pays again. A tap after Idle_End pays nothing, even once an earlier cooldown would have run out. Finally, with constant tapping the write should still come at the 75th tick and should include the coins from taps.

@@ -1,8 +1,9 @@
 /*
  * Runs the idle coin loop. Idle_Start starts a chain of 0.8 second timers, and each tick adds a
  * coin amount to an in-memory total and shows a pooled GoldUp popup under IdleGameGoldUpPos. Every
- * 75 ticks the total is written to local coin storage through SaveLocalCoin. Idle_End stops the
- * chain.
+ * 75 ticks the total is written to local coin storage through SaveLocalCoin. While the loop runs,
+ * a tap on the idle area adds the coins of one more tick, at most once every 0.8 seconds.
+ * Idle_End stops the chain and the taps.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,15 @@
     /// </summary>
     private int saveLocalCount = 0;
 
+    /// <summary>
+    /// Wait after a paid tap before the next tap pays. It is as long as a tick, so steady tapping
+    /// roughly doubles the idle income and no more.
+    /// </summary>
+    private const double TouchCooldownSeconds = 0.8;
+
+    /// <summary>
+    /// True while a tap on the idle area pays coins: the loop is running and no cooldown is pending.
+    /// </summary>
     private bool canTouch = false;
 
     private bool IdleTrigger = true;
@@ -43,12 +53,29 @@
 
     public void Click_IdleTouchArea()
     {
+        if (!canTouch)
+        {
+            return;
+        }
 
+        // The cooldown starts before the coins are paid, so two taps in one frame pay only once.
+        canTouch = false;
+        IdleGetTouchTimer.Dispose();
+        IdleGetTouchTimer = Observable.Timer(TimeSpan.FromSeconds(TouchCooldownSeconds))
+                    .Subscribe(_ =>
+                    {
+                        canTouch = true;
+                    });
+        AddIdleCoin(GetCoinPerTick());
     }
 
     public void Idle_Start()
     {
         IdleTrigger = true;
+        // A cooldown left from an earlier start must not cut a new one short.
+        IdleGetTouchTimer.Dispose();
+        IdleGetTouchTimer = Disposable.Empty;
+        canTouch = true;
         GetIdleCoin();
 
     }
@@ -66,6 +93,27 @@
         }
     }
 
+    double GetCoinPerTick()
+    {
+        // Coins per tick grow linearly with the level of upgrade 10. With a base of 5, a step of 2
+        // and level 3, the tick gives 5 + 2 × 2 = 9.
+        return GameStart.Instance.gameBalanceManager.outGameUpgradeStatus[10].BaseStatus +
+            GameStart.Instance.gameBalanceManager.outGameUpgradeStatus[10].LvUpStatus * (GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(10) - 1);
+    }
+
+    // Shared by ticks and taps. It leaves saveLocalCount alone, because only ticks count towards
+    // the next write.
+    void AddIdleCoin(double c)
+    {
+        getCoinCount += c;
+        var obj = PoolManager.Pools["MainPoolManager"].Spawn("GoldUp").GetComponent<GoldUp>();
+
+        obj.transform.SetParent(IdleGameGoldUpPos);
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = new Vector3(1, 1, 1);
+        obj.ShowText(c);
+    }
+
     void GetIdleCoin()
     {
         // The previous timer is disposed first, so calling this again never leaves two timer
@@ -77,19 +125,7 @@
             IdleGetTimer = Observable.Timer(TimeSpan.FromSeconds(0.8))
                         .Subscribe(_ =>
                         {
-                            // Coins per tick grow linearly with the level of upgrade 10. With a
-                            // base of 5, a step of 2 and level 3, the tick gives 5 + 2 × 2 = 9.
-                            double c = GameStart.Instance.gameBalanceManager.outGameUpgradeStatus[10].BaseStatus +
-                         GameStart.Instance.gameBalanceManager.outGameUpgradeStatus[10].LvUpStatus * (GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(10)- 1);
-
-
-                            getCoinCount +=  c;
-                            var obj = PoolManager.Pools["MainPoolManager"].Spawn("GoldUp").GetComponent<GoldUp>();
-
-                            obj.transform.SetParent(IdleGameGoldUpPos);
-                            obj.transform.localPosition = Vector3.zero;
-                            obj.transform.localScale = new Vector3(1, 1, 1);
-                            obj.ShowText(c);
+                            AddIdleCoin(GetCoinPerTick());
                             saveLocalCount++;
                             if (saveLocalCount >= 75)
                             {
@@ -108,7 +144,10 @@
         // Coins gathered since the last write stay in getCoinCount, because this method does not
         // save them.
         IdleTrigger = false;
-        canTouch = true;
+        // The pending cooldown is disposed too, or it would allow taps again after the end.
+        canTouch = false;
+        IdleGetTouchTimer.Dispose();
+        IdleGetTouchTimer = Disposable.Empty;
         IdleGetTimer.Dispose();
         IdleGetTimer = Disposable.Empty;
     }
